An irregular-break finding gives its driving time but not how far that time runs past the three-hour limit, so code that wants the overrun must repeat the limit itself. Make the overrun in minutes readable from the finding, never negative, leaving existing results unchanged.

The constructor stores the driving time through SetDrivingMinutes and hands 180.0 together with that time to 덷. The limit exists only as a literal inside that one call, so nothing here lets a reader of the finding ask how many minutes lie beyond it. Anyone wanting the figure has to take the driving time and subtract their own copy of 180, which can drift from the value the finding was built with.

I give the limit a private named constant and let both the constructor call and a new read accessor use it. The accessor computes from the current driving time instead of keeping a value set in the constructor. The class also has a parameterless constructor and a public setter, so a stored overrun would be wrong as soon as the driving time is set afterwards. Passing a limit into the constructor is another possibility, but the limit belongs to this finding, and the 2017 norm check already builds it with four arguments, a call that should keep compiling as it is.

With 240 minutes of driving, the constructor passes 180.0 and 240 to 덷 today, and it still does; the new accessor returns 60. With exactly 180 minutes it returns 0. A parameterless instance holds 0 driving minutes, where plain subtraction would give -180, so the result is floored at zero. The localized parameter still receives the full driving time, because replacing it with the overrun would alter the message.

The header comment says the fields match those of BreakNotTaken, so I narrow that to instance fields now that a constant joins them, and the constructor's comment should name the constant. A test should pin 0, 180 and 240 minutes, plus a value changed through the setter after construction. The constructor also takes breakLength without using it; that is a separate question and I leave it alone.

@@ -1,5 +1,5 @@
 /*
- * Irregular-norm counterpart of BreakNotTaken, with the same fields and constructor sequence, but
+ * Irregular-norm counterpart of BreakNotTaken, with the same instance fields and constructor sequence, but
  * the limit handed to 덷 is 180 minutes, the tiers in 돛 sit lower, the message key is the irregular
  * one, and it also overrides 뎜 with hb.뎓덷. A parameterless instance keeps 0 driving minutes and
  * ranks ek.돎.
@@ -16,6 +16,9 @@
 {
     internal class BreakNotTakenIrregular : Finding2017
     {
+        /// <summary>Driving time in minutes (3 h) beyond which the break counts as not taken.</summary>
+        private const double DrivingLimitMinutes = 180.0;
+
         private double drivingMinutes;
         private double breakMinutes;
 
@@ -52,15 +55,25 @@
         public BreakNotTakenIrregular() { }
 
         /// <summary>
-        /// 180.0 minutes is 3 h; the driving time is stored for 돛 and also appended to 뎔() via
-        /// MinToHMShort.
+        /// The limit is DrivingLimitMinutes; the driving time is stored for 돛 and also appended to
+        /// 뎔() via MinToHMShort.
         /// </summary>
         public BreakNotTakenIrregular(DateTime start, DateTime end, double driving, double breakLength) {
             base.덷(start);
             base.돎(end);
             this.SetDrivingMinutes(driving);
-            this.덷(180.0, driving);
+            this.덷(DrivingLimitMinutes, driving);
             this.뎔().Add(bbLocParam.MinToHMShort(driving));
+        }
+
+        /// <summary>
+        /// Minutes driven beyond DrivingLimitMinutes, or 0 when the limit is not exceeded; e.g. 240
+        /// driving minutes yield 60.
+        /// </summary>
+        [SpecialName]
+        public double MinutesOverLimit()
+        {
+            return Math.Max(0.0, this.DrivingMinutes() - DrivingLimitMinutes);
         }
 
         [SpecialName]
